Damage and heal numbers can appear on screen for ships that are behind the battle camera. The number then shows up at a mirrored position, over open water or next to an unrelated ship, and the player reads it as a hit or heal that never happened there. A number should only be drawn when its target is in front of a perspective battle camera; when the target is behind it, no number should be shown. Numbers for targets in front must keep their current position and text, and orthographic cameras must behave as they do now.

ShowDmgHint and ShowHealHint share the same projection. Each takes the target's world position, runs it through WorldToScreenPoint on the battle camera, overwrites z with UICanvas.planeDistance, and passes the result through ScreenToWorldPoint on CameraUI to get a point on the canvas plane. That point goes to HintSystem together with the text and the uuid.

The weak step is the overwrite of z. What WorldToScreenPoint returns in z is the depth of the point along the camera's view direction, and for a point behind the camera that depth is negative. It is the only sign that the x and y beside it are not usable. Both methods replace it with the plane distance without looking at it first, so a point behind the camera becomes indistinguishable from one in front.

With a perspective camera the x and y of such a point are also misleading. The projection divides by depth, and a negative depth flips both axes, so the target is mirrored through the centre of the view. It does not reliably land off screen, where it would do no harm. It can land anywhere in the picture, including right on top of another ship.

An example makes this concrete. Take a camera at the origin looking along positive z, with a 90 degree field of view and a 1000 by 1000 pixel view. A ship at (2, 1, 10) projects to (600, 550) with depth 10. A ship at (-2, -1, -10) is behind the camera, yet it projects to (600, 550) with depth -10. Under the present lines both depths are replaced by the same plane distance, so both ships get their number at exactly the same canvas point. Under the new lines the first is drawn where it is today, and the second is recognised by its depth of -10 and gets no number.

The ship code passes a ship's transform position and the battle's own camera to both methods whenever it reports damage or healing. Nothing in those calls says where the ship stands relative to the view, and I would not want each caller to work that out. Whether a hint can be placed on the canvas is a question about the projection, so the answer belongs next to the projection.

Since the two methods repeat the same steps, I move the projection into one private method, TryProjectToCanvas, which returns false when there is no sensible canvas point. Putting the depth check into both methods separately would also work, but then the rule and its explanation would exist twice and could drift apart. The comment about the canvas plane distance, which today sits only in the damage method, moves along with the code it explains.

I considered clamping the hint to the edge of the screen instead of dropping it. That would turn the number into an off-screen indicator, which is a new feature with its own questions about which edge to use and how to stack several numbers. A target in front of the camera but outside the view already projects outside the screen and is simply not seen, so showing nothing for a target behind the camera is the consistent result.

I also considered rejecting every point outside the screen rectangle. That goes further than the defect requires: a ship just past the edge could lose a number whose text partly reaches into view, or one that HintSystem probably animates into view. Checking only depth leaves every correctly projected point alone.

The orthographic case needs care. An orthographic projection does not divide by depth, so x and y stay right even when depth is negative, and Unity allows such a camera to have a near plane behind its position. Dropping hints there would hide numbers that are placed correctly today. The check therefore applies only when ca.orthographic is false. I do not know from these methods which kind of camera the battle uses, though the issue only matters for a perspective one.

The boundary is depth zero. A perspective point lying exactly in the camera's plane has no meaningful projection, so the comparison is less than or equal to zero. I do not compare against the near clip plane: a point between the camera and that plane still projects in the right direction, and its number keeps appearing as it does now.

When the projection fails, both methods return before they reach HintSystem, so no call is made with that uuid. A caller notices only that a hint for a target behind the camera never appears; the signatures stay as they are, and the texts, including the "m" and the "+" prefix, are still built before the projection. Anything HintSystem tracks per uuid probably just sees one request fewer, which is still worth a quick check. I also extend the two summaries and the header comment, so a reader learns that a hint can be skipped on purpose.

A test should pin down both sides of the rule with a real perspective Camera. For the point (2, 1, 10) above, the position given to HintSystem should equal the one computed the present way; for (-2, -1, -10) neither the damage nor the heal method should request a hint. A point with depth zero belongs with the second group. A third case should switch the camera to orthographic, place the target behind it, and expect the hint to come through at its usual place, since that is the condition most easily lost in a later simplification.

@@ -4,6 +4,8 @@
  * canvas and its camera, then builds the hint and scatter systems. The shield system is only
  * created when InitExecutableSystems runs, and is added to the caller's executable systems, so
  * Clear expects that call to have happened. Update drives the hint and scatter systems each frame.
+ * Damage and heal hints are projected from the battle camera onto the UI canvas; a hint whose
+ * target is behind a perspective battle camera is not shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,6 +67,7 @@
 
     /// <summary>
     /// 伤害
+    /// 目标在透视相机背后时不显示
     /// </summary>
     public void ShowDmgHint(int dmg, int dmgType, Vector3 worldPosition, Camera ca, int uuid)
     {
@@ -74,25 +77,55 @@
             text = "m";
         }
 
-        // Projects through the battle camera to screen space, then sets z to the canvas plane
-        // distance so the UI camera's ScreenToWorldPoint lands on the canvas plane.
-        var pos = ca.WorldToScreenPoint(worldPosition);
-        pos.z = UICanvas.planeDistance;
+        Vector3 canvasPosition;
+        if (!TryProjectToCanvas(worldPosition, ca, out canvasPosition))
+        {
+            return;
+        }
 
-        HintSystem.ShowDmg(CameraUI.ScreenToWorldPoint(pos), text, uuid);
+        HintSystem.ShowDmg(canvasPosition, text, uuid);
     }
 
     /// <summary>
     /// 治疗
+    /// 目标在透视相机背后时不显示
     /// </summary>
     public void ShowHealHint(int heal, Vector3 worldPosition, Camera ca, int uuid)
     {
         var text = "+" + heal;
 
+        Vector3 canvasPosition;
+        if (!TryProjectToCanvas(worldPosition, ca, out canvasPosition))
+        {
+            return;
+        }
+
+        HintSystem.ShowHeal(canvasPosition, text, uuid);
+    }
+
+    /// <summary>
+    /// 将战斗世界坐标投影到 UI 画布平面
+    /// 目标在透视相机背后时没有有效的投影，返回 false
+    /// </summary>
+    private bool TryProjectToCanvas(Vector3 worldPosition, Camera ca, out Vector3 canvasPosition)
+    {
         var pos = ca.WorldToScreenPoint(worldPosition);
+
+        // z is the depth in front of the battle camera. A perspective projection divides by it, so
+        // behind the camera x and y come out mirrored and may still fall inside the screen. This
+        // has to be checked before z is overwritten below.
+        // An orthographic projection does not mirror, so its points are always usable.
+        if (!ca.orthographic && pos.z <= 0f)
+        {
+            canvasPosition = Vector3.zero;
+            return false;
+        }
+
+        // Sets z to the canvas plane distance so the UI camera's ScreenToWorldPoint lands on the
+        // canvas plane.
         pos.z = UICanvas.planeDistance;
-
-        HintSystem.ShowHeal(CameraUI.ScreenToWorldPoint(pos), text, uuid);
+        canvasPosition = CameraUI.ScreenToWorldPoint(pos);
+        return true;
     }
 
     /// <summary>
